A shop row shows a pack's coins and price, but nothing tells the player how big the bonus is relative to the base amount, so packs are hard to compare. Let a row that has an optional "Preview/BonusPercent" child show the bonus there as a whole percentage, never overstated, hidden when there is none to show, and current after coin values change. Rows without that child stay as they are.

Each row gets its price text written once while the loop runs, and again inside the handler attached to ShopCoinPref.onCoinValueChanged. The comment above the handler says what it works from: it rereads the bonus and the price but keeps the base amount captured in the loop. So both moments already have the two numbers a percentage needs, numberOfCoin and numberFreeCoin, yet neither puts them in proportion. A player weighing two packs has to do that division alone.

I want the percentage in a child of its own rather than worked into the coin text. Changing that text would alter every existing row, while a separate child lets whoever lays out the shop decide which rows carry a badge. A missing child therefore has to be a normal case: the lookup returns null and the method leaves the row alone. Rows that exist today probably have no such child, and neither do the ones built in the tests, so they should look the same as before. ShopCoinController calls UpdatePrice with no arguments, and that signature does not move.

The calculation goes into one private method called from both moments, because a badge filled only in the loop would go stale as soon as the event fires with a different bonus. In the handler the call sits next to the price assignment, inside the existing check that skips destroyed objects. Repeated UpdatePrice calls add further handlers, as the comment already admits, but each one writes its badge from the captured base and the reread bonus, so the extra runs do no harm here.

Rounding matters since this is a claim about what someone buys. I divide as integers and let the fraction drop, so the badge never promises more than the pack gives. Take a base of 3000 with a bonus of 5000: today the row gets its price and no proportion at all; with the badge it reads "+166%", where rounding to nearest would say 167. A base of 3000 with a bonus of 10 comes to 0, and "+0%" would look silly, so the badge is hidden whenever the result is not positive. That same condition covers a bonus of zero. A base of zero is handled before the division, and multiplying as a long keeps large coin amounts from overflowing.

Hiding switches off the whole child object, so any background art goes with the text. The label is then looked up with inactive objects included, otherwise a Text that is itself inactive would not be found. A test should pin down 1500 on 3000 giving "+50%", the 166 case, a badge that disappears when the bonus drops to zero and returns when the event fires with a new one, and a row without the child updating without an exception.

@@ -46,6 +46,8 @@
             }
             price.text = ShopCoinItem.price + " $";
 
+            UpdateBonusBadge(itemInfo, numberOfCoin, numberFreeCoin);
+
             // Each UpdatePrice call adds one handler per row. The handler rereads the bonus and
             // the price but keeps the base amount captured here.
             ShopCoinPref.onCoinValueChanged += delegate
@@ -71,8 +73,28 @@
                         coin.text = CoinViewController.CoinToString(numberOfCoin);
                     }
                     price.text = ShopCoinItem.price + " $";
+                    UpdateBonusBadge(itemInfo, numberOfCoin, numberFreeCoin);
                 }
             };
         }
     }
+
+    // A row may have a "Preview/BonusPercent" child with a Text on it or below it. It shows the
+    // bonus as a share of the base amount, for example "+50%". Rows without it are left alone.
+    private void UpdateBonusBadge (Transform itemInfo, int numberOfCoin, int numberFreeCoin) {
+        Transform badge = itemInfo.Find("Preview/BonusPercent");
+        if (badge == null)
+        {
+            return;
+        }
+
+        // Rounded down, so the badge never promises more than the pack gives.
+        int percent = numberOfCoin > 0 ? (int)(100L * numberFreeCoin / numberOfCoin) : 0;
+        badge.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            // The Text itself may be inactive, so inactive objects are searched too.
+            badge.GetComponentInChildren<Text>(true).text = "+" + percent + "%";
+        }
+    }
 }
